While someone drags out a block of screens on the basemap wall, nothing on the wall says how large the block is. The size goes only to whoever listens for the selected area, so on a big wall the user has to count tiles. Show the current size, width by height in tiles, centred on the block for as long as the drag holds the mouse. It must follow the drag and window resizing, fit even a single small tile, leave the mouse behaviour and the reported area as they are, and disappear when the drag ends or the wall is rebuilt.

On every press and on every move over a tile during a drag, the wall sets each tile's selected state and then raises ChangeSelectedAreaEvent with the top, the left, `right - left + 1` and `bottom - top + 1`. Those last two numbers are exactly what the user wants to know, yet they leave through the event and the wall itself never displays them. The need is purely visual: the figures exist at the right moment, and only a place to put them is missing.

Take a drag whose corners give top 0, left 1, bottom 2 and right 3. The present lines report 0, 1, 3, 3 and mark nine tiles, with no figure on screen. With the label in place the report is still 0, 1, 3, 3, and the text "3 × 3" sits in the middle of those nine tiles. For a strip along row 1 from column 0 to column 4 the report is 1, 0, 5, 1 and the label reads "5 × 1". Width comes first, in the same order as the event's arguments.

The label cannot go into `tiles`. That UniformGrid gives every child a cell of its own, so an extra child would disturb the arrangement. I therefore make the content a plain Grid that holds `tiles` with a second Grid, `overlay`, on top. Nothing outside should depend on the control's content being the UniformGrid itself, since that field is private, though code that reads Content directly is worth a quick search.

For placement I could divide the actual width and height by the counts and set a margin on the label. That means recomputing on every resize, and the result is wrong until someone does. Giving `overlay` the same number of equal star-sized rows and columns as the wall is simpler: the label gets a row, a column and two spans, and the layout system keeps it centred on the block whatever size the window takes. The cost is that the definitions have to be rebuilt whenever the counts change, and InitItems is already where the tiles' Columns and Rows are set.

Something lying over the tiles could easily swallow the mouse. The overlay is therefore not hit-testable, so a press on the label lands on the tile beneath it. The wall's mouse handlers stay attached to `tiles`, which means selection works from the same events as before.

The label should live only as long as the drag. Left there afterwards, it would probably cover part of what the tiles display, because each tile carries its own number. Hiding it in the button-up handler alone is not enough: if another window takes the mouse mid-drag, that button-up may never arrive. Releasing the button already calls ReleaseMouseCapture, so LostMouseCapture covers both endings with a single handler.

There is a matching risk on the way in. After a lost capture the button may still be down, and a later move could select again and bring the label back with nothing left to hide it. ShowSize therefore makes the label visible only while `tiles.IsMouseCaptured` holds. The selection and the report carry on in that situation as they do today; only the label stays away. For it to appear on the very first tile, the press has to take the capture before it selects, which is an order worth confirming when trying this out.

Rebuilding needs care too. InitItems throws all the tiles away, so the block that was measured no longer exists and the label is collapsed there. A listener might also change a count in response to the report itself. That is why the size is shown before the event is raised: if the listener triggers a rebuild, the hiding happens last and wins. With the opposite order, the label would reappear over the new tiles with the old figures.

On a dense wall one tile can be smaller than the text. A Viewbox with DownOnly stretching shrinks the label to fit the block and never enlarges it, so a large block does not get a giant number. The plate behind the text is dark and partly transparent with white bold digits, which should stay legible over whatever the tiles draw. I keep the text to digits and the multiplication sign, so there is no wording to translate.

A test on an STA thread should pin down that the reported numbers are the same as today for drags in all four directions, and that the label's text agrees with the reported width and height. It should also check that the label is collapsed after release, after a capture lost to something else and after either count changes, including a change made from inside the event. Resizing the window with the button held, and dragging across the label itself, are best tried by hand. The header comment describes the control's interaction in full, so it gains a sentence about the label.

@@ -4,6 +4,8 @@
  * records the anchor and captures the mouse. Each move over a tile while the anchor is set
  * re-selects and reports the rectangle. Releasing the button clears the anchor. The selection is
  * reported in tile units through ChangeSelectedAreaEvent on the press and on every such move.
+ * While the drag holds the mouse, a label centred on the rectangle shows its width × height in
+ * tiles.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,26 @@
 
         private readonly UniformGrid tiles = new UniformGrid();
         /// <summary>
+        /// Lies over the tiles with the same rows and columns and carries only the size label. It
+        /// takes no mouse input, so presses and moves still reach the tiles underneath.
+        /// </summary>
+        private readonly Grid overlay = new Grid { IsHitTestVisible = false };
+        private readonly TextBlock sizeText = new TextBlock
+        {
+            Foreground = System.Windows.Media.Brushes.White,
+            FontSize = 20,
+            FontWeight = FontWeights.Bold,
+            Margin = new Thickness(8, 2, 8, 2)
+        };
+        // DownOnly shrinks the label to fit a small block but never enlarges it.
+        private readonly Viewbox sizeLabel = new Viewbox
+        {
+            StretchDirection = StretchDirection.DownOnly,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed
+        };
+        /// <summary>
         /// -1 means no drag is in progress; MouseMove checks startRow for this.
         /// </summary>
         private int startRow = -1;
@@ -35,7 +57,17 @@
 
         public ScreenWallBasemap()
         {
-            Content = tiles;
+            sizeLabel.Child = new Border
+            {
+                Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xB0, 0, 0, 0)),
+                CornerRadius = new CornerRadius(4),
+                Child = sizeText
+            };
+            overlay.Children.Add(sizeLabel);
+            Grid root = new Grid();
+            root.Children.Add(tiles);
+            root.Children.Add(overlay);
+            Content = root;
             // A transparent background makes the grid hit-testable between tiles, so its mouse
             // events still fire there.
             tiles.Background = System.Windows.Media.Brushes.Transparent;
@@ -66,6 +98,8 @@
                 startRow = startCol = -1;
                 tiles.ReleaseMouseCapture();
             };
+            // Raised by the release above, and also when something else takes the mouse mid-drag.
+            tiles.LostMouseCapture += (s, e) => sizeLabel.Visibility = Visibility.Collapsed;
         }
 
         public int HorizontalNumber
@@ -88,6 +122,18 @@
             tiles.Children.Clear();
             tiles.Columns = HorizontalNumber;
             tiles.Rows = VerticalNumber;
+            // The measured block is gone with its tiles.
+            sizeLabel.Visibility = Visibility.Collapsed;
+            overlay.ColumnDefinitions.Clear();
+            overlay.RowDefinitions.Clear();
+            for (int col = 0; col < HorizontalNumber; col++)
+            {
+                overlay.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+            for (int row = 0; row < VerticalNumber; row++)
+            {
+                overlay.RowDefinitions.Add(new RowDefinition());
+            }
             for (int row = 0; row < VerticalNumber; row++)
             {
                 for (int col = 0; col < HorizontalNumber; col++)
@@ -124,7 +170,22 @@
             {
                 tile.SetSelected(tile.RowNumber >= top && tile.RowNumber <= bottom && tile.ColumnNumber >= left && tile.ColumnNumber <= right);
             }
+            // Shown before the report, so a handler that changes the counts still hides it.
+            ShowSize(top, left, right - left + 1, bottom - top + 1);
             ChangeSelectedAreaEvent?.Invoke(top, left, right - left + 1, bottom - top + 1);
+        }
+
+        /// <summary>
+        /// Centres the size label on the given block, in tile units, while the drag holds the mouse.
+        /// </summary>
+        private void ShowSize(int top, int left, int width, int height)
+        {
+            sizeText.Text = string.Format("{0} × {1}", width, height);
+            Grid.SetRow(sizeLabel, top);
+            Grid.SetColumn(sizeLabel, left);
+            Grid.SetRowSpan(sizeLabel, height);
+            Grid.SetColumnSpan(sizeLabel, width);
+            sizeLabel.Visibility = tiles.IsMouseCaptured ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
